The flag tests cannot tell "returns the caller's default" apart from "returns true". Every fallback case, whether the flag is unlisted, the user is signed out, the service is down or the host is not initialized, passes `true` as the default and asserts `true`. A client that always answers true on failure would pass. The listed-flag test also covers only one default per flag.

Every fallback case should also be checked with a `false` default, choosing flags whose listed value differs from that default. There should also be a check that one failed request does not decide the answer to later requests in the same run.

The flag tests in this class do two different jobs. ListedFlagsComeBackAsListed checks that a flag the service knows about returns its listed value. FailedFlagRequestsGiveTheDefault and FlagBeforeInitializeGivesTheDefault check that when the answer cannot be had, the caller's default comes back. The fallback tests always pass `true` as the default and always assert with Assert.True. That means they only prove the result is true, not that it is the default.

Take the "unlisted" row today. It calls IsEnabled("unlisted", Namespace, "user1", true), expects true, and expects "status is NotFound" in the journal. If the client's error path were written as `return true;`, or returned some fixed fallback, this row would still pass. The same goes for the signed-out row, the stopped-service row and the before-initialize test. None of them can catch the most likely regression in a fallback path, which is dropping the parameter and hard-coding a value.

The fix is to run each fallback case with both defaults and assert equality with the default that was passed. I turn the boolean into a theory parameter, defaultValue, which is passed to IsEnabled and compared with Assert.Equal. That is strictly stronger than the current checks: the existing true rows still assert true. The journal assertions stay on every row, so each new row still shows which failure path it took.

The choice of flag for each new row matters. all2 is listed as false, so a false default on all2 would look the same as a successful lookup. For the signed-out and stopped-service rows with a false default I use all1 instead. The listing test already shows all1 comes back true, so a false result there can only be the default. The unlisted flag has no listed value, so it works for both defaults. Under the present code, the false-default signed-out row reads IsEnabled(all1, …, false). A correct client returns false and journals "status is Unauthorized". A client that hard-codes true on failure returns true and the row fails, which is exactly the gap I want closed.

FlagBeforeInitializeGivesTheDefault gets the same treatment. It becomes a theory over the feature and the default. The existing case stays as all2 with true. The new case uses all1 with false, so in both cases the default is the opposite of the listed value. A fresh SkyscraperClientHost that has never been initialized should give false for all1 when asked with false. Today nothing checks that.

The listed-flag test has the mirror-image weakness. It asks for all1 with default false and all2 with default true, one combination each. That does show the listed value wins over an opposing default. But it never shows the answer is independent of the default, for example that all1 with default true is still true because of the listing. Turning it into a four-row theory over both flags and both defaults, asserting Assert.Equal(listed, …), pins that down without dropping either existing combination.

Beyond single calls, one behaviour still has no test: whether each request gets its own default within one running host. If the client remembered the first fallback, or cached a feature's answer after a failure, the per-row theories would not notice, because every row uses a fresh HostRun or a fresh SkyscraperClientHost. So I add one test with a single run. It asks for "unlisted" with true, then with false, then with true again, expecting true, false, true. It then asks for all1 with default false and expects true, which shows a run of failed lookups does not stop a listed flag from being served. This uses only calls the file already makes in the same way, IsEnabled on run.Client with the file's Namespace constant and "user1".

I considered adding the false rows as a separate theory next to the existing one, leaving the old rows alone. That would duplicate the journal expectations and the service-stopping logic for no gain. Widening the existing theory keeps one place that lists the failure modes. I also considered adding the "return listed value after a failure" check as extra rows in the failed-request theory. It needs several calls in one run, though, which a row-per-call theory cannot express, so it stays a small fact of its own.

Nothing else in the file has to move. The analytics and signer tests do not touch IsEnabled. The HostRun constructor is still called with no arguments or with signedIn exactly as before. Test method names stay the same, so anything filtering by name still finds them, though two of them become theories with parameters. The journal strings asserted on are the same three as today.

Some edge cases remain. For the stopped-service row with default false I rely on the host catching the connection failure and journaling "IsEnabled: Exception". That is the same path the existing true row already depends on, so the false row adds no new assumption about the host. It only makes the result check meaningful. For the all1 signed-out row I assume the service answers Unauthorized whichever listed flag is asked about. That is probably so, since the sign-in check happens before the lookup, but it should be confirmed when the row first runs.

@@ -13,21 +13,27 @@
     {
         const string Namespace = "urn:adsk.skyscraper.prd";
 
-        [Fact]
-        public void ListedFlagsComeBackAsListed()
+        [Theory]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all1", true, false)]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all1", true, true)]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all2", false, true)]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all2", false, false)]
+        public void ListedFlagsComeBackAsListed(string feature, bool listed, bool defaultValue)
         {
             using (var run = new HostRun())
             {
-                Assert.True(run.Client.IsEnabled("urn:adsk.skyscraper:fs.feature:group.all1", Namespace, "user1", false));
-                Assert.False(run.Client.IsEnabled("urn:adsk.skyscraper:fs.feature:group.all2", Namespace, "user1", true));
+                Assert.Equal(listed, run.Client.IsEnabled(feature, Namespace, "user1", defaultValue));
             }
         }
 
         [Theory]
-        [InlineData("unlisted", true, false, "status is NotFound")]
-        [InlineData("urn:adsk.skyscraper:fs.feature:group.all2", false, false, "status is Unauthorized")]
-        [InlineData("urn:adsk.skyscraper:fs.feature:group.all2", true, true, "IsEnabled: Exception")]
-        public void FailedFlagRequestsGiveTheDefault(string feature, bool signedIn, bool stopService, string journalLine)
+        [InlineData("unlisted", true, false, true, "status is NotFound")]
+        [InlineData("unlisted", true, false, false, "status is NotFound")]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all2", false, false, true, "status is Unauthorized")]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all1", false, false, false, "status is Unauthorized")]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all2", true, true, true, "IsEnabled: Exception")]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all1", true, true, false, "IsEnabled: Exception")]
+        public void FailedFlagRequestsGiveTheDefault(string feature, bool signedIn, bool stopService, bool defaultValue, string journalLine)
         {
             using (var run = new HostRun(signedIn))
             {
@@ -35,15 +41,29 @@
                 {
                     run.Service.Dispose();
                 }
-                Assert.True(run.Client.IsEnabled(feature, Namespace, "user1", true));
+                Assert.Equal(defaultValue, run.Client.IsEnabled(feature, Namespace, "user1", defaultValue));
                 Assert.Contains(journalLine, run.Journal);
             }
         }
 
         [Fact]
-        public void FlagBeforeInitializeGivesTheDefault()
+        public void EachFailedRequestGivesItsOwnDefault()
         {
-            Assert.True(new SkyscraperClientHost().IsEnabled("urn:adsk.skyscraper:fs.feature:group.all2", Namespace, "user1", true));
+            using (var run = new HostRun())
+            {
+                Assert.True(run.Client.IsEnabled("unlisted", Namespace, "user1", true));
+                Assert.False(run.Client.IsEnabled("unlisted", Namespace, "user1", false));
+                Assert.True(run.Client.IsEnabled("unlisted", Namespace, "user1", true));
+                Assert.True(run.Client.IsEnabled("urn:adsk.skyscraper:fs.feature:group.all1", Namespace, "user1", false));
+            }
+        }
+
+        [Theory]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all2", true)]
+        [InlineData("urn:adsk.skyscraper:fs.feature:group.all1", false)]
+        public void FlagBeforeInitializeGivesTheDefault(string feature, bool defaultValue)
+        {
+            Assert.Equal(defaultValue, new SkyscraperClientHost().IsEnabled(feature, Namespace, "user1", defaultValue));
         }
 
         [Fact]
